On the kardex group preview form, the printer dialog ignores what the form already knows. It opens without the printer name kept on the form and without the current copy count. If the user changes the number of copies in the dialog and accepts it, that number is silently lost. The dialog should open on the saved printer, when Windows can still use it, and on the form's copy count. An accepted change to the copy count should appear on the form and be saved like any other change. Cancelling must still change no saved setting.

The click handler for choosing a printer sets two display options on `printDialog1`, shows it, and on OK copies only `PrinterSettings.PrinterName` into `textEdit_PrinterName` and into the stored setting. Nothing is passed to the dialog beforehand, and `PrinterSettings.Copies` is never read afterwards. The copy count lives in `spinEdit_FewPrint`, whose own handler saves it through `UpdateId`. So the dialog and the form show the same two settings but share only one of them, and only in one direction.

Suppose the form holds a printer called "Office A4" and 3 copies, while the Windows default is a different printer. Under the present lines, the first opening of the dialog starts on that default printer, with a copy count that has nothing to do with the 3. If the user picks "Office A4" again, enters 5 copies and presses OK, the name is stored but the spin edit still says 3. With the new lines, the dialog starts on "Office A4" with 3 copies. Accepting 5 puts 5 into the spin edit, and its change handler then saves 5.

For the printer, I read the name from `textEdit_PrinterName`, because this handler already writes the chosen name there. The form probably fills the same field with the stored name when it loads, which still has to be checked. Reading the store again would need a read method on `m_MyPcDefaultDA` that these lines do not use, and it could disagree with what the user has on screen.

A stored printer name can go stale when a printer is uninstalled or renamed. I therefore try the name on a separate `PrinterSettings` object first and pass it to the dialog only if `IsValid` is true. An empty name is skipped as well. In both cases the dialog keeps the printer it would have shown anyway, which is today's behaviour. I change the name on the dialog's existing `PrinterSettings` instead of assigning a new object, because assigning that property also detaches any document connected to the dialog.

The copy count needs a conversion, since `PrinterSettings.Copies` is a `short` and rejects negative values, whereas the spin edit value is converted to `int`. I limit the offered number to between 1 and `short.MaxValue`. That limit applies only to what the dialog receives. If the spin edit holds 0, the dialog is offered 1, and the form's own value is not touched at that point.

This limit is also why I remember the offered number and compare it with the accepted one. Without the comparison, a user who opens the dialog only to change the printer would turn a stored 0 into 1 simply by pressing OK. With it, offered 1 and accepted 1 leave the 0 alone, while accepting 2 sets the spin edit to 2. The copy count is written only when the user really changes it in the dialog.

For saving, I set `spinEdit_FewPrint.EditValue` and let `spinEdit_FewPrint_EditValueChanged` do the rest. Calling `UpdateId` directly from the printer handler would create a second save path and could leave the screen and the store with different numbers. The key stays `myFewPrintKey`, without a host name, so a count accepted in the dialog is shared between machines just like one typed into the spin edit. The printer name keeps its key per machine. If the spin edit has its own upper limit, it is worth checking how it treats a larger number coming from the dialog.

Cancelling still saves nothing, because both writes sit inside the `DialogResult.OK` branch. The one difference is that the dialog's in-memory `PrinterSettings` now carries the offered printer and count even after a cancel. That matters only if other code in the form reads `printDialog1`, which is probably not the case but should be checked. The home page creates this form through its parameterless constructor, so opening it is unaffected.

A modal dialog is awkward to automate, so a test should target the values passed in and taken back. It should pin down that 3 copies are offered as 3 and 0 as 1, that an unchanged count leaves the spin edit alone, and that a changed one reaches the save handler. It should also cover an unknown printer name, which must leave the dialog's printer as it was. A manual check of OK and Cancel with a real printer covers the rest.

@@ -3,8 +3,11 @@
  * chosen by the kardex-type combo and saves the direct-print flag, printer name and copy count as
  * they change. The direct-print flag and printer name are saved per machine under the trimmed,
  * lowercased host name. The copy count is saved under a key alone.
+ * The printer dialog opens on the printer name and copy count of the form. A copy count that is
+ * changed and accepted there goes back into the spin edit and is saved from it.
  */
 using System;
+using System.Drawing.Printing;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -56,19 +59,52 @@
         private void simpleButton_SelectPrinter_Click(object sender, EventArgs e)
         {
             // The classic dialog is used, and it also lists network printers. If the dialog is
-            // cancelled, the saved name is left unchanged.
+            // cancelled, the saved name and copy count are left unchanged.
             printDialog1.UseEXDialog = false;
             printDialog1.ShowNetwork = true;
+            OfferPrinterToDialog();
+            short offeredCopies = OfferCopiesToDialog();
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 textEdit_PrinterName.EditValue = printDialog1.PrinterSettings.PrinterName;
                 m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), mydefaultPrinterName, printDialog1.PrinterSettings.PrinterName);
+                TakeCopiesFromDialog(offeredCopies);
             }
         }
         private void spinEdit_FewPrint_EditValueChanged(object sender, EventArgs e)
         {
-            // No host name is passed here, so this setting is not kept per machine.
+            // No host name is passed here, so this setting is not kept per machine. A copy count
+            // accepted in the printer dialog is saved here too.
             m_InvoicePrintSettingDA.UpdateId(myFewPrintKey, Convert.ToInt32(spinEdit_FewPrint.EditValue));
+        }
+        private void OfferPrinterToDialog()
+        {
+            string printerName = Convert.ToString(textEdit_PrinterName.EditValue);
+            if (string.IsNullOrEmpty(printerName))
+                return;
+            // A printer that Windows no longer knows is not offered. The dialog then opens on the
+            // printer it would have shown anyway.
+            PrinterSettings savedPrinter = new PrinterSettings();
+            savedPrinter.PrinterName = printerName;
+            if (savedPrinter.IsValid)
+                printDialog1.PrinterSettings.PrinterName = printerName;
+        }
+        private short OfferCopiesToDialog()
+        {
+            // The dialog holds the count as a short and needs at least one copy. The limit applies
+            // to the offered count only, and the spin edit keeps its own value.
+            int copies = Convert.ToInt32(spinEdit_FewPrint.EditValue);
+            short offeredCopies = (short)Math.Max(1, Math.Min(copies, short.MaxValue));
+            printDialog1.PrinterSettings.Copies = offeredCopies;
+            return offeredCopies;
+        }
+        private void TakeCopiesFromDialog(short offeredCopies)
+        {
+            // An untouched count is not written back, because it may have been limited for the
+            // dialog. Setting the spin edit raises its change event, which saves the count.
+            short acceptedCopies = printDialog1.PrinterSettings.Copies;
+            if (acceptedCopies != offeredCopies)
+                spinEdit_FewPrint.EditValue = Convert.ToDecimal(acceptedCopies);
         }
     }
 }
